The header of the score entry form gives each piece of series data a fixed slot. A long animal description runs into the "Puntaje de corte:" caption beside it, and in a narrow window the series state falls off the right edge. Judges and secretaries read these values while entering scores, so they must stay legible.

Each caption and value should take the room its text needs, push the next one along, and continue on another line when the width runs out. The buttons and results grid should move down accordingly. Texts, tab order and button behaviour stay as they are.

The header is laid out by hand. etiqueta takes an x and a y, places a KryptonLabel there and adds it to kryptonPanel1, and InitializeComponent calls it with literal coordinates for every caption and value. That works only as long as each value is narrower than the gap someone left for it when choosing the numbers. Nothing in those lines measures a text or moves a neighbour.

The tightest real case is the animal. lblAnimal starts at x 245 and the next caption, "Puntaje de corte:", starts at 370, so there are 125 pixels for whatever getGlosaAnimal returns. That text comes from data, not from this form, so I cannot assume a limit for it. The three numeric values have less room, 40 pixels each (480 to 520, 660 to 700, 840 to 880), but a score or a count is probably short enough to fit.

Take a description that draws 180 pixels wide. Under the present lines it spans 245 to 425, and the caption at 370 overlaps its last 55 pixels, so one of the two texts is partly hidden. Under the new lines the label sits in a group that sizes itself to its contents, and the "Puntaje de corte:" group starts after that group plus a 12 pixel margin. Both texts remain whole, as long as the description's group is no wider than the row.

The second case is width. lblEstadoSerie sits at x 880, so in a window 800 pixels wide the words "Serie cerrada" or "Serie abierta" are outside the visible area, and so is the value at x 840. The form normally opens large, but it can be resized, and small screens exist. With a wrapping row the state moves to a second line at that width instead of vanishing, which matters because it tells the user whether the series is open.

The simplest alternative is to pick bigger gaps. I reject it because it only moves the limit: every pixel given to the animal pushes the last label further right, which makes the narrow window worse. Cutting the description with an ellipsis is also possible, but it hides part of the one text that identifies what is being scored. Measuring texts and recomputing x values by hand would rebuild what FlowLayoutPanel already does.

So I put the data in a FlowLayoutPanel called filaDatos. Adding loose labels to it is not enough, because a wrap could then leave "Animal:" at the end of one line and its value at the start of the next. A small helper, dato, therefore wraps each caption and its value in an inner FlowLayoutPanel with WrapContents off, and the row wraps whole groups. The view combo goes through the same helper, since it is also a caption followed by a control.

Next comes height. kryptonPanel1 has a fixed height of 75 and holds both the labels and, at y 40, the buttons. If the row wrapped inside it, the second line would land on the buttons. I could resize the panel from a SizeChanged handler and move the buttons too, but it is simpler to let docking do it. filaDatos becomes its own top-docked, auto-sized control of the form, and kryptonPanel1 keeps only the checkbox and the buttons below it. When filaDatos grows, the panel moves down and the filled grid shrinks.

That split changes a few numbers. kryptonPanel1 drops from 75 to 40 pixels high, the buttons go from y 40 to y 5, and the checkbox from y 44 to y 9, so the offset between checkbox and buttons stays at 4 pixels. Their x positions have no reason to change: those captions are literals, and "Cerrar Serie" at 190 and "Reabrir Serie" at 310 leave a 10 pixel gap between 110 pixel buttons.

Docking order needs care. WinForms docks the control added last first, which is why the grid is added before the panel today. filaDatos must be added after kryptonPanel1 to end up at the very top. If it went in before, the buttons would sit above the data. I extend the comment on InitializeComponent to say this, because the order looks arbitrary otherwise.

Tab order is a less obvious consequence. No TabIndex is set in these lines, so it follows the order of adding, and today the combo comes before the checkbox because both are in the same panel. With filaDatos added last, the combo would come after the buttons. I give filaDatos TabIndex 1 and kryptonPanel1 TabIndex 2; the grid, added first, still receives 0. Someone working from the keyboard then passes from the grid to the view, the tie-break checkbox and the buttons as before.

The values also change while the form is open, since mostrarEstado writes them each time it runs. The row has to be arranged again then, not only at startup. I am not certain the Krypton label asks its container for a new layout whenever its text changes, and I do not want to depend on it. mostrarValor sets the text and then calls PerformLayout on the label's parent. Because the groups and the row are auto-sized, a change of size passes upwards to the form from there.

mostrarValor relies on every value label having a parent. That holds because InitializeComponent puts each of the four captioned values in a group through dato and adds lblEstadoSerie directly to filaDatos, which needs no group as it has no caption. Short values behave as they do now: a missing cut score still shows "-" and the count still comes from ToString. One visual detail is that filaDatos is painted Color.White, the colour set as Color1 on kryptonPanel1, so the two bands should read as one header.

For callers nothing moves. frmVerSerie builds the form from a rodeo id and a series id, and the tests open it the same way; neither passes anything about layout. The fields keep their names and types. The one thing that still has to be checked is whether any test looks for the labels or the combo directly among the children of kryptonPanel1, since they now live under filaDatos.

A test should pin the geometry rather than exact pixels. With a long animal description shown, the bounds of the animal group and of the cut score group, both taken relative to filaDatos, must not intersect. With the form narrowed to 800 pixels, lblEstadoSerie must lie fully within filaDatos and kryptonPanel1 must start at the bottom of filaDatos. After a short description replaces the long one at the same width, the row should return to its smaller height, which checks that it shrinks as well as grows.

@@ -53,11 +53,11 @@
         /// </summary>
         private void mostrarEstado(IAnimal animal, StatsSerie estado)
         {
-            this.lblAnimal.Text = animal.getGlosaAnimal();
-            this.lblPuntajeCorte.Text = estado.ptj_corte.HasValue ? estado.ptj_corte.ToString() : "-";
-            this.lblCollerasClasificantes.Text = estado.colleras_clasificantes.HasValue ? estado.colleras_clasificantes.ToString() : "-";
-            this.lblCollerasEnAnimal.Text = estado.colleras_en_el_animal.ToString();
-            this.lblEstadoSerie.Text = estado.cerrada ? "Serie cerrada" : "Serie abierta";
+            mostrarValor(this.lblAnimal, animal.getGlosaAnimal());
+            mostrarValor(this.lblPuntajeCorte, estado.ptj_corte.HasValue ? estado.ptj_corte.ToString() : "-");
+            mostrarValor(this.lblCollerasClasificantes, estado.colleras_clasificantes.HasValue ? estado.colleras_clasificantes.ToString() : "-");
+            mostrarValor(this.lblCollerasEnAnimal, estado.colleras_en_el_animal.ToString());
+            mostrarValor(this.lblEstadoSerie, estado.cerrada ? "Serie cerrada" : "Serie abierta");
             this.cmdCerrarSerie.Enabled = !estado.cerrada;
             this.cmdReabrirSerie.Enabled = estado.cerrada;
         }
@@ -127,6 +127,7 @@
 
         private dataGridResultadosSeries dataGridResultados;
         private ComponentFactory.Krypton.Toolkit.KryptonPanel kryptonPanel1;
+        private FlowLayoutPanel filaDatos;
         private ComboBox cmbVista;
         private CheckBox chkCorreDesempate;
         private ComponentFactory.Krypton.Toolkit.KryptonButton cmdCerrarSerie;
@@ -139,25 +140,52 @@
         private ComponentFactory.Krypton.Toolkit.KryptonLabel lblEstadoSerie;
 
         /// <summary>
-        /// Caption labels are discarded by their callers. Value labels are kept in fields so
-        /// mostrarEstado can update them.
-        /// </summary>
-        private ComponentFactory.Krypton.Toolkit.KryptonLabel etiqueta(string texto, int x, int y)
+        /// A label as wide as its text, centered vertically in its row. The caller adds it to a
+        /// container. Value labels are kept in fields so mostrarEstado can update them.
+        /// </summary>
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel etiqueta(string texto)
         {
             ComponentFactory.Krypton.Toolkit.KryptonLabel l = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
-            l.Location = new Point(x, y);
+            l.AutoSize = true;
+            l.Anchor = AnchorStyles.Left;
             l.Values.Text = texto;
-            this.kryptonPanel1.Controls.Add(l);
             return l;
         }
 
         /// <summary>
-        /// All buttons sit on the second header row at y 40, 110 pixels wide; only x varies.
+        /// Adds a caption and its value to filaDatos as one group, so that when the row wraps the
+        /// caption never ends up on a different line from its value.
+        /// </summary>
+        private void dato(string texto, Control valor)
+        {
+            FlowLayoutPanel grupo = new FlowLayoutPanel();
+            grupo.AutoSize = true;
+            grupo.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            grupo.WrapContents = false;
+            grupo.Anchor = AnchorStyles.Left;
+            grupo.Margin = new Padding(0, 0, 12, 0);
+            grupo.Controls.Add(etiqueta(texto));
+            grupo.Controls.Add(valor);
+            this.filaDatos.Controls.Add(grupo);
+        }
+
+        /// <summary>
+        /// Changes a value label and lays out its container again, so the values after it move to
+        /// make room and the row wraps if it has to.
+        /// </summary>
+        private void mostrarValor(ComponentFactory.Krypton.Toolkit.KryptonLabel valor, string texto)
+        {
+            valor.Text = texto;
+            valor.Parent.PerformLayout(valor, "Text");
+        }
+
+        /// <summary>
+        /// All buttons sit in kryptonPanel1 at y 5, 110 pixels wide; only x varies.
         /// </summary>
         private ComponentFactory.Krypton.Toolkit.KryptonButton boton(string texto, int x, EventHandler click)
         {
             ComponentFactory.Krypton.Toolkit.KryptonButton b = new ComponentFactory.Krypton.Toolkit.KryptonButton();
-            b.Location = new Point(x, 40);
+            b.Location = new Point(x, 5);
             b.Size = new Size(110, 25);
             b.Values.Text = texto;
             b.Click += click;
@@ -166,8 +194,9 @@
         }
 
         /// <summary>
-        /// The fill-docked grid is added before the top-docked panel, so the panel is docked first
-        /// and the grid fills only the space below it. CancelButton lets Esc click Cerrar Ventana.
+        /// The control added last is docked first: filaDatos takes the top, kryptonPanel1 goes
+        /// below it, and the grid fills the space that is left. filaDatos grows when its data wraps
+        /// and pushes the other two down. CancelButton lets Esc click Cerrar Ventana.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,30 +204,40 @@
             this.kryptonPanel1 = new ComponentFactory.Krypton.Toolkit.KryptonPanel();
             this.cmbVista = new ComboBox();
             this.chkCorreDesempate = new CheckBox();
+            this.filaDatos = new FlowLayoutPanel();
             this.kryptonPanel1.SuspendLayout();
+            this.filaDatos.SuspendLayout();
             this.SuspendLayout();
+            this.filaDatos.AutoSize = true;
+            this.filaDatos.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.filaDatos.BackColor = Color.White;
+            this.filaDatos.Dock = DockStyle.Top;
+            this.filaDatos.Padding = new Padding(8, 5, 8, 0);
+            // Tab goes through the data row before the buttons, although the row is added last.
+            this.filaDatos.TabIndex = 1;
             this.kryptonPanel1.Dock = DockStyle.Top;
-            this.kryptonPanel1.Size = new Size(1000, 75);
+            this.kryptonPanel1.Size = new Size(1000, 40);
             this.kryptonPanel1.StateNormal.Color1 = Color.White;
-            etiqueta("Vista:", 8, 10);
+            this.kryptonPanel1.TabIndex = 2;
             this.cmbVista.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbVista.Items.AddRange(new object[] { "Secretario", "Jurado" });
-            this.cmbVista.Location = new Point(60, 8);
             this.cmbVista.Size = new Size(110, 21);
-            this.kryptonPanel1.Controls.Add(this.cmbVista);
-            this.chkCorreDesempate.Location = new Point(8, 44);
+            dato("Vista:", this.cmbVista);
+            this.chkCorreDesempate.Location = new Point(8, 9);
             this.chkCorreDesempate.Size = new Size(130, 20);
             this.chkCorreDesempate.Text = "Corre desempate";
             this.kryptonPanel1.Controls.Add(this.chkCorreDesempate);
-            etiqueta("Animal:", 190, 10);
-            this.lblAnimal = etiqueta("-", 245, 10);
-            etiqueta("Puntaje de corte:", 370, 10);
-            this.lblPuntajeCorte = etiqueta("-", 480, 10);
-            etiqueta("Colleras clasificantes:", 520, 10);
-            this.lblCollerasClasificantes = etiqueta("-", 660, 10);
-            etiqueta("Colleras en el animal:", 700, 10);
-            this.lblCollerasEnAnimal = etiqueta("-", 840, 10);
-            this.lblEstadoSerie = etiqueta("", 880, 10);
+            this.lblAnimal = etiqueta("-");
+            dato("Animal:", this.lblAnimal);
+            this.lblPuntajeCorte = etiqueta("-");
+            dato("Puntaje de corte:", this.lblPuntajeCorte);
+            this.lblCollerasClasificantes = etiqueta("-");
+            dato("Colleras clasificantes:", this.lblCollerasClasificantes);
+            this.lblCollerasEnAnimal = etiqueta("-");
+            dato("Colleras en el animal:", this.lblCollerasEnAnimal);
+            // The state has no caption, so it goes into the row without a group.
+            this.lblEstadoSerie = etiqueta("");
+            this.filaDatos.Controls.Add(this.lblEstadoSerie);
             this.cmdCerrarSerie = boton("Cerrar Serie", 190, this.cmdCerrarSerie_Click);
             this.cmdReabrirSerie = boton("Reabrir Serie", 310, this.cmdReabrirSerie_Click);
             this.cmdCerrarVentana = boton("Cerrar Ventana", 870, this.cmdCerrarVentana_Click);
@@ -207,6 +246,7 @@
             this.ClientSize = new Size(1000, 600);
             this.Controls.Add(this.dataGridResultados);
             this.Controls.Add(this.kryptonPanel1);
+            this.Controls.Add(this.filaDatos);
             this.CancelButton = this.cmdCerrarVentana;
             this.Name = "frmPuntajesColleras";
             this.ShowInTaskbar = false;
@@ -215,6 +255,8 @@
             this.WindowState = FormWindowState.Maximized;
             this.kryptonPanel1.ResumeLayout(false);
             this.kryptonPanel1.PerformLayout();
+            this.filaDatos.ResumeLayout(false);
+            this.filaDatos.PerformLayout();
             this.ResumeLayout(false);
         }
     }
